After the cursor is moved with a relative XPath, the path the parser reports as its current position often does not lead back to that element. Right after parsing, the position is "/", and moving to a child "QBXMLMsgsRs" reports "//QBXMLMsgsRs". That path names no element, so setting it again, or checking it, fails. Paths that use ".." also pile up steps. After any relative move, the reported XPath should be an absolute path that resolves to the same element. Absolute paths given by the caller should still be reported exactly as given.

The parser keeps two things for the cursor: `cgs`, the element itself, and `xpath`, the text that `GetXPath` hands back. `SetXPath` resolves the requested path and moves `cgs`. For an absolute path it stores that path verbatim. For a relative path it stores `this.xpath + "/" + path`. The string concatenation assumes that the stored path and the relative step join into a path that `Resolve` reads the same way as the move it just made. That assumption does not hold.

The clearest failure is the starting position. `Parse` ends by setting `cgs` to `Resolve("/")` and `xpath` to "/". In `Resolve`, a bare "/" is special: when the walk stops on the document node, it returns the first top-level element. But "/" used as a prefix means "start at the document". Take `<QBXML><QBXMLMsgsRs><R/></QBXMLMsgsRs></QBXML>`. Right after parsing, `cgs` is QBXML and `xpath` is "/". `SetXPath("QBXMLMsgsRs")` resolves relative to `cgs`, finds the child, and moves there. It then stores "//QBXMLMsgsRs". `Resolve("//QBXMLMsgsRs")` splits into "", "", "QBXMLMsgsRs" and looks for a QBXMLMsgsRs among the top-level elements, where there is none. It returns null. So `HasXPath(GetXPath())` is false, and `SetXPath(GetXPath())` throws error 208. A caller that saves the position and restores it later lands on an error instead of the element.

The other weakness is cosmetic but related. ".." and "." are never folded, so a few moves up and down give strings like "//QBXMLMsgsRs/..". A relative "" leaves a trailing slash. These strings usually still resolve, but they do not describe where the cursor is in any useful way.

One option is to special-case the "/" base in the concatenation, for example by rewriting it to "/[1]" before appending. That fixes the one case I can name. It keeps the accumulation of ".." and still leaves the reported string as a replay of history rather than a description of the position. The cursor already knows exactly which element it is on, and every element keeps its `parent`. Since `Resolve` itself understands "/name[i]" steps, the reliable answer is to derive the path from the element. I walk up from the node to the document. At each level I count the node's position among the siblings that share its name, and I prepend "/name[i]".

To keep the output as close to today's as possible, I leave out "[1]". `Resolve` takes a step without a predicate as index 1, so "/a/b" and "/a[1]/b[1]" lead to the same element. In the ordinary case where every step is the first of its name, a relative move from an absolute path reports the same string as before. For example, "/QBXML" followed by "QBXMLMsgsRs" still reports "/QBXML/QBXMLMsgsRs". Only the broken cases change. The example above now reports "/QBXML/QBXMLMsgsRs" instead of "//QBXMLMsgsRs". Moving to a second sibling reports "b[2]". Moving with "last()" reports the concrete index, which is safe because the tree does not change between parses.

Absolute paths are left exactly as the caller wrote them. They already resolve back to the same element, because resolution is deterministic over an unchanged tree. Callers that set "/" or "/QBXML/QBXMLMsgsRs" and read it back should keep getting their own text. `Parse` still leaves `xpath` at "/", and that is harmless now, because relative moves no longer build on the stored string. `Reset` keeps "" as before.

Some edge cases follow from how the tree is built. Top-level elements are created with the document as their parent, so the walk stops there. A top-level element gets "/QBXML", or "/QBXML[2]" when a fragment holds several top-level elements with the same name. That is correct because absolute resolution starts among the document's children. A relative ".." from the top element goes to the document, and `Resolve` returns the first top-level element. The derived path then names that element, which is the one the caller started from. This matches the cursor and stays true. If the document held nothing, `Resolve` would return null and `SetXPath` would throw before any path is built. When `buildDom` is false, no child lists are filled, so `Resolve` returns null and the helper is never reached with an unlisted node. Element names cannot contain "/" or "[", so the derived steps parse back cleanly.

Besides the one line in `SetXPath`, the helper needs a summary saying what it guarantees. The `xpath` field and `GetXPath` need comments stating that a relative move is reported as an absolute path. `sX` calls `SetXPath`, so it picks up the behaviour without changes.

A test should parse a nested document, move with a relative child name from the initial position, and assert that `GetXPath` is "/QBXML/QBXMLMsgsRs" and that `HasXPath` on it is true. It should also move to a second same-named child and expect the "[2]" step. Then ".." should report the parent's plain path. Finally, setting an absolute path such as "/" and reading it back should still give "/".

@@ -18,6 +18,10 @@
 		/// The parsed document; its children are the top-level elements.
 		/// </summary>
 		private XmlNode document;
+		/// <summary>
+		/// The XPath of the current element: an absolute path as the caller gave it,
+		/// or, after a relative move, the absolute path of the element reached.
+		/// </summary>
 		private string xpath = "";
 
 		/// <summary>
@@ -238,6 +242,29 @@
 			return node;
 		}
 
+		/// <summary>
+		/// The absolute XPath of an element, each step its name and, when it is not the
+		/// first of that name among its siblings, its place ("/a/b[2]"); it resolves to the element.
+		/// </summary>
+		private string PathOf(XmlNode node) {
+			string path = "";
+			while (node != null && node != this.document) {
+				XmlNode parent = node.parent ?? this.document;
+				int index = 0;
+				foreach (XmlNode sibling in parent.children) {
+					if (sibling.name == node.name) {
+						index++;
+					}
+					if (sibling == node) {
+						break;
+					}
+				}
+				path = "/" + node.name + (index > 1 ? "[" + index + "]" : "") + path;
+				node = node.parent;
+			}
+			return path.Length == 0 ? "/" : path;
+		}
+
 		protected XmlNode Current() {
 			if (this.cgs == null) {
 				throw new SdkException(210, "DOM tree unavailable (set BuildDOM to true and reparse).");
@@ -254,13 +281,16 @@
 				throw new SdkException(208, "No such element: " + path);
 			}
 			this.cgs = node;
-			this.xpath = path.StartsWith("/") ? path : this.xpath + "/" + path;
+			this.xpath = path.StartsWith("/") ? path : this.PathOf(node);
 		}
 
 		public void sy(string path) {
 			this.SetXPath(path);
 		}
 
+		/// <summary>
+		/// The XPath of the current element; setting it again leads back to the same element.
+		/// </summary>
 		public string GetXPath() {
 			return this.xpath;
 		}
